A Download carries its delay as a fixed number of seconds, and that number goes into the message exactly as it was set. The device counts from when it gets the message, so a download meant for the quiet hours drifts by however long the request waits before being built, and can land in the middle of the day. Let a Download be limited to a daily window in server local time, including one that crosses midnight, with the delay worked out when the message is built. An existing delay stays as a minimum. Downloads without a window must produce the same message as today.

DelaySeconds is a plain int property, and the body writer puts DelaySeconds.ToString() straight into the DelaySeconds element. The number is therefore fixed by whoever fills in the object. What it means to the device is relative: wait this long after receiving the request, then fetch the file. Nothing in the class ties that number to a clock time.

That matters because a download is often wanted at a particular time of day. A firmware image is the obvious case, since installing one probably restarts the device. With only a relative number available, a caller has to subtract the current time from the target time itself, and the answer is right only at that instant. Any wait between setting the property and building the message moves the start later by the same amount.

Take a window of 02:00 to 05:00. A caller preparing the request at 10:00 computes sixteen hours and sets DelaySeconds to 57600. If the device only makes contact at 13:00, the present line still writes 57600, so the download begins at 05:00, just as the window closes. With a longer wait it falls further into the morning. If the caller sets nothing, the element says 0 and the device starts at once.

The cure is to keep the intent, a pair of times of day, on the object and to turn it into seconds at the last moment the class controls, which is when the body is written. I add WindowStart and WindowEnd as nullable times, a SetWindow method that fills both, and GetDelaySeconds, which takes the current time and returns the number to write. The writer calls it with DateTime.Now. I expect the body to be built as the message goes out, but that depends on the base class and should be checked.

I considered a single absolute start time instead. It is simpler, but it goes stale: a device that is offline that night would get a time already past and start immediately, at whatever hour it returns. A daily window has no such expiry, because a missed night just means the next one. I also considered having the setter overwrite DelaySeconds, but that is the same early calculation under another name.

DelaySeconds keeps its meaning and acts as a minimum. The earliest allowed start is the current time plus that delay. If it falls inside the window, the delay is written unchanged; if not, the delay is stretched to the next opening. With the same window and DelaySeconds at 600, a body built at 01:55 gives an earliest start of 02:05 and writes 600. Built at 04:55, the earliest start is 05:05, which is too late, so it writes 75900 and the device waits for 02:00 the next day.

With DelaySeconds at 0 and a body built at 23:30:00, the present code writes 0 and the new code writes 9000, two and a half hours. Built at 03:00, it writes 0, since the window is already open. The calculation never changes DelaySeconds itself, so building the same object twice gives a fresh answer each time rather than piling one wait on another.

Night windows often cross midnight, so a start later than the end has to be valid. For 22:00 to 04:00 the time is inside if it is at or after the start, or before the end; for an ordinary window both conditions must hold. The start is inclusive and the end exclusive. Equal times are ambiguous between never and always, so SetWindow refuses them, and it also refuses anything outside a single day. Both checks run before either property is assigned, so a refused call leaves an earlier window in place.

Rounding needs care. The current time has a fraction of a second, and truncating the difference would ask the device to start slightly before the opening. I round up, and I do it on ticks with integer arithmetic so that a wait of exactly 9000 seconds cannot become 9001 through floating point. The result is a long because a very large DelaySeconds plus up to a day more could exceed an int. Such a value would not read back through Int32.Parse, but it is decades long, so I accept that.

A window in the small hours sits right where clock changes happen. Subtracting two local times across a change would be an hour out, so the minimum delay is added in universal time and the final difference is taken there too, while the comparison with the window uses local time. The window is in the server's time zone. Devices elsewhere would need their own offset, which nothing in this class holds, so I state the limit in the comments rather than guess.

Reading a message back is the other side. The text contains only the resolved delay; there is no element for the window, and I do not want to invent one the device would not understand. If an object that already had a window were filled from a message, the old window would stretch the delay it had just read. So the reader clears the window immediately after it assigns DelaySeconds. Placing it there keeps the two consistent even if a later element is missing and the read fails.

A negative DelaySeconds deserves a word. Without a window it is still written as it stands, because the method returns the property untouched in that case. With a window I treat it as zero, since an earliest start in the past makes no sense there. I prefer that to rejecting negatives in the property, which would change results for code that has nothing to do with windows.

Existing callers need no change. They set FileSize and TargetFileName on an object they have already made, and neither property is touched. The three-argument constructor keeps its signature and body, and a new overload delegates to it and then sets the window. With no window, GetDelaySeconds returns DelaySeconds, whose decimal text is the same as before, and the element is still created under the same name.

Tests should call GetDelaySeconds with fixed times, so they do not depend on the real clock. They should pin the cases above, both edges of a window, a window across midnight from either side, and a fractional second that rounds up. One test should build a body without a window and check that the delay text equals the property, and another should read a message into an object that had a window and check that both window properties are null. The refusals in SetWindow need a case each, including that an earlier window survives.

@@ -3,6 +3,8 @@
  * onto ten child elements of the cwmp:Download body. AddField2Body writes them all in a fixed
  * order, with numbers as decimal text, and ParseBody2Filed reads each one back, parsing FileSize
  * and DelaySeconds as integers. The FT_ constants are file-type strings meant for FileType.
+ * The optional daily window is the exception to the mapping: it has no element of its own and only
+ * stretches the DelaySeconds value that is written, worked out when the body is built.
  */
 using System;
 using System.Xml;
@@ -40,6 +42,11 @@
         private const String FAILURE_URL = "FailureURL";
 
         /// <summary>
+        /// Window times are times of day, so they must be shorter than this.
+        /// </summary>
+        private static readonly TimeSpan ONE_DAY = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// 重要标记号
         /// </summary>
         public string CommandKey { get; set; }
@@ -77,12 +84,23 @@
         public long FileSize { get; set; }
         /// <summary>
         /// 延时命令
+        /// With a window set this is the minimum delay; the value written can be longer.
         /// </summary>
         public int DelaySeconds { get; set; }
+        /// <summary>
+        /// Time of day, in server local time, from which the device may start the download.
+        /// Null when there is no window.
+        /// </summary>
+        public TimeSpan? WindowStart { get; private set; }
+        /// <summary>
+        /// Time of day, in server local time, at which the window closes; a download may not start
+        /// at this time or later. Earlier than WindowStart when the window crosses midnight.
+        /// </summary>
+        public TimeSpan? WindowEnd { get; private set; }
 
         /// <summary>
         /// Every field starts empty or zero, so a request built from this constructor writes every
-        /// element, with "0" for FileSize and DelaySeconds.
+        /// element, with "0" for FileSize and DelaySeconds. No window is set.
         /// </summary>
         public Download()
         {
@@ -113,6 +131,53 @@
             FileType = fileType;
         }
 
+        /// <summary>
+        /// Creates a download that the device may start only inside a daily window.
+        /// </summary>
+        /// <param name="commandKey">指令码</param>
+        /// <param name="url">文件URL</param>
+        /// <param name="fileType">下载文件类型</param>
+        /// <param name="windowStart">time of day at which the window opens</param>
+        /// <param name="windowEnd">time of day at which the window closes</param>
+        public Download(string commandKey, string url, string fileType, TimeSpan windowStart, TimeSpan windowEnd)
+            : this(commandKey, url, fileType)
+        {
+            SetWindow(windowStart, windowEnd);
+        }
+
+        /// <summary>
+        /// Limits the start of the download to a daily window in server local time. A start later
+        /// than the end means that the window crosses midnight, for example 22:00 to 04:00.
+        /// </summary>
+        /// <param name="start">time of day at which the window opens</param>
+        /// <param name="end">time of day at which the window closes</param>
+        public void SetWindow(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero || start >= ONE_DAY)
+            {
+                throw new ArgumentOutOfRangeException("start", "The window must open at a time within one day.");
+            }
+            if (end < TimeSpan.Zero || end >= ONE_DAY)
+            {
+                throw new ArgumentOutOfRangeException("end", "The window must close at a time within one day.");
+            }
+            if (start == end)
+            {
+                throw new ArgumentException("The window must open and close at different times.", "end");
+            }
+            WindowStart = start;
+            WindowEnd = end;
+        }
+
+        /// <summary>
+        /// Removes the window, so that DelaySeconds alone decides when the download starts.
+        /// </summary>
+        public void ClearWindow()
+        {
+            WindowStart = null;
+            WindowEnd = null;
+        }
+
         protected override void AddField2Body(XmlElement body, SoapMessageModel soapMessageModel)
         {
             #region Add 信息
@@ -140,7 +205,9 @@
             targetFileName.InnerText = TargetFileName;
 
             XmlElement delaySeconds = soapMessageModel.CreateElement(DELAY_SECONDS);
-            delaySeconds.InnerText = DelaySeconds.ToString();
+            // The device counts from when it receives the message, so a window is turned into
+            // seconds here and not when it is set.
+            delaySeconds.InnerText = GetDelaySeconds(DateTime.Now).ToString();
 
             XmlElement successURL = soapMessageModel.CreateElement(SUCCESS_URL);
             successURL.InnerText = SuccessURL;
@@ -163,6 +230,51 @@
             body.AppendChild(delaySeconds);
             body.AppendChild(successURL);
             body.AppendChild(failureURL);
+        }
+
+        /// <summary>
+        /// The delay to write into a message built at the given time. Without a window this is
+        /// DelaySeconds as it stands. With one, it is DelaySeconds if that leads into the window,
+        /// and otherwise the time left until the window next opens.
+        /// </summary>
+        /// <param name="now">time at which the message is built</param>
+        public long GetDelaySeconds(DateTime now)
+        {
+            if (!WindowStart.HasValue || !WindowEnd.HasValue)
+            {
+                return DelaySeconds;
+            }
+
+            // Durations are worked out in UTC so that a clock change during the wait does not
+            // shift the start by an hour; only the window itself is compared in local time.
+            int minimum = Math.Max(0, DelaySeconds);
+            DateTime utcNow = now.ToUniversalTime();
+            DateTime earliest = utcNow.AddSeconds(minimum).ToLocalTime();
+            if (IsInWindow(earliest.TimeOfDay, WindowStart.Value, WindowEnd.Value))
+            {
+                return minimum;
+            }
+
+            DateTime opening = earliest.Date + WindowStart.Value;
+            if (opening < earliest)
+            {
+                opening = opening.AddDays(1);
+            }
+            // Rounded up to whole seconds, so that the device never starts before the opening.
+            long ticks = (opening.ToUniversalTime() - utcNow).Ticks;
+            return (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// The start belongs to the window, the end does not.
+        /// </summary>
+        private static bool IsInWindow(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+            return time >= start || time < end;
         }
 
         protected override void ParseBody2Filed(XmlElement body, SoapMessageModel soapMessageModel)
@@ -181,6 +293,9 @@
             FileSize = Int64.Parse(GetRequestChildElement(body, FILE_SIZE).InnerText);
             TargetFileName = GetRequestChildElement(body, TARGET_FILE_NAME).InnerText;
             DelaySeconds = Int32.Parse(GetRequestChildElement(body, DELAY_SECONDS).InnerText);
+            // The message holds the delay already worked out; a window left over from before must
+            // not stretch it again.
+            ClearWindow();
             SuccessURL = GetRequestChildElement(body, SUCCESS_URL).InnerText;
             FailureURL = GetRequestChildElement(body, FAILURE_URL).InnerText;
             #endregion
